The walk to a gang car's barrel spot is written out twice, once for taking the barrel out of a car and once for throwing it in. Both copies are the same waypoint-chain walk with a timeout teleport, each with its own tuning. The upright -90 pitch placement of the barrel is also copied three times. Any fix to the chain stepping, the arrival check or the agent speed restore must be made in both places, and they have already drifted. I want one shared walk and one shared upright placement. Each sequence must keep its current trigger, speed, arrival margin and timeout.

TakeUpBarrel and TakeDownBarrel both have a car branch. It picks the nearest entry in listWayP, corrects it by side, and then either snaps the hero to point 3 or walks him along the chain with the NavMeshAgent. That walk is the biggest duplicated piece of the barrel code. In both methods it sets a walk trigger, looks at the start point, enables the agent and sets the destination. It then loops: it adds 0.1 to countSec on every 0.1 s wait and teleports to listWayP[3] once countSec passes the limit. When remainingDistance is within stoppingDistance plus a margin, it either finishes at point 3 or steps the destination 4→3 or one index forward. After the loop it disables the agent.

Four things differ between the copies. The trigger is "Run" for pickup and "BoxWalk" for the throw. The throw divides nav.speed by 3 before the walk and multiplies it back afterwards, while pickup leaves the speed alone. The arrival margin is 0.2f for pickup and 0.1f for the throw. The timeout is 4 for pickup and 8.5f for the throw. Everything else matches line for line: the chain stepping, the teleport target and the 0.1 s wait. That is the maintenance risk. A correction to the stepping or the teleport has to be made twice. The speed restore is easy to lose in one copy, because it sits after the loop and is also reached through the timeout break.

I plan to move the loop into one private coroutine in MainHero. It takes the start index plus the four values that differ: the walk trigger, a speed divider, the arrival margin and the timeout in seconds. Pickup passes "Run", 1f, 0.2f and 4f. The throw passes "BoxWalk", 3f, 0.1f and 8.5f. Each caller starts it with yield return StartCoroutine(...), which nothing else in this file does; its sequences are otherwise started with a plain StartCoroutine(...). The coroutine reads listWayP, the field both callers assign from carScript.wayPointToThrowBarrelCarList just before, so no new state is needed.

Using a divider of 1 for pickup keeps the body free of branches. nav.speed /= 1f and then *= 1f give back exactly the same float, so the pickup agent speed is untouched as it is today. For the throw, the original used integer 3 in nav.speed /= 3 and *= 3, which C# promotes to float. Passing 3f gives the same arithmetic. With an agent speed of 3.5, the throw walk runs at about 1.1667 during the loop and returns to 3.5 afterwards, exactly as before. Pickup runs at 3.5 throughout, before and after.

The timeout compare also stays the same. The pickup loop compared countSec > 4 against an int literal, which promotes to float. The helper compares against 4f, and the accumulation is the same repeated += 0.1f. So the teleport fires on the same loop pass as before, at roughly 4 s for pickup and roughly 8.5 s for the throw. The speed restore sits after the loop in the helper, so it still runs on the timeout path through the break. The throw branch therefore never leaves the agent at a third of its speed.

An example makes the flow concrete. Say pickup starts at corrected index 1, more than 1 unit from point 3. The caller's snap test fails and the helper triggers "Run", looks at listWayP[1] and sets the destination there. On arrival within stoppingDistance + 0.2 it moves to 2, then to 3, and ends there. A start at 4 goes straight to 3. The only change for the caller is that the walk now runs in a child coroutine. Each pass in the child still waits 0.1 s, so the parent resumes when the walk completes. If anything moves, it should probably be no more than a frame.

I keep the snap decision in the callers on purpose. The thresholds differ (nearestDist < 1 for pickup and 0.1f for the throw). The snap case does not start the coroutine, so it still never touches the agent or its speed, as the existing comment in TakeDownBarrel promises. I reword that comment so it says the speed is restored after the walk, without pointing at a multiply that no longer sits in that method.

I leave the nearest-point search and side correction duplicated for now. They are shorter and have no yields. Moving them would mean returning both an index and a distance while also turning the hero with LookAt as a side effect, which is easier to follow inline next to the snap test. The loop is the stateful part, with the teleport, the agent toggling and the speed change, and that is where drift actually hurts.

The ground pickup loop in TakeUpBarrel also drives the agent, but it is a different walk. Its target is the barrel itself, it sets nav.baseOffset = 0, it waits 0.075 s and uses a 5-unit countSec limit, its arrival margin is 0.75, and it has no teleport. Forcing it through the chain helper would need several more parameters and a flag to skip the teleport, so it stays as it is.

The second duplication is the upright placement. The block builds a Quaternion, sets eulerAngles to (-90, current yaw, current roll) and assigns it to barralForCarry. It appears in the TakeUpBarrel car branch and in both branches of TakeDownBarrel. I move it into a small private method, StandBarrelUpright, and call it at all three sites, each at the spot the block used to occupy. The barrel's parent and position are still set around it in the same order. In the TakeUpBarrel branch that order is parent, then rotation, then position. In the throw branch it is parent, rotation, position 1.75 up and forward, then isKinematic false.

Moving the rotation code changes no values. The method reads the barrel's own rotation at call time, as the inline code did. For example, a barrel at euler (0, 45, 10) still ends at (-90, 45, 10), which Unity then stores in its own normalised form as it did before.

Some comments have to follow the code. The countSec and arrival-margin comments in the pickup loop now belong with the helper, described in general terms in its summary. Each caller keeps a one-line note of its own values so the tuning is still readable where it is chosen. The summary above TakeDownBarrel's car branch still describes the shared chain and the throw's tighter values, which stays true.

No caller outside these coroutines is affected. ClickMeth still starts TakeUpBarrel and TakeDownBarrel as before, and the new members are private helpers of the partial class. They take no names that other files use.

A PlayMode test should pin down several things. A throw walk that ends normally and one that times out must both leave nav.speed equal to its starting value. A pickup walk must never change nav.speed. A blocked path must end with the hero at listWayP[3]. Start indices 0 and 4 must step through 0→1→2→3 and 4→3. Finally, after either put-down path or a car pickup, the barrel must have pitch -90 with its yaw kept.

@@ -592,42 +592,9 @@
             if(nearestTranIndex == 3 && nearestDist < 1) {
                 transform.position = listWayP[nearestTranIndex].position;
             } else {
-                animControll.SetTrigger("Run");
-                transform.LookAt(listWayP[nearestTranIndex]);
-                UnityEngine.AI.NavMeshAgent nav = GetComponent<UnityEngine.AI.NavMeshAgent>();
-                nav.enabled = true;
-                nav.destination = listWayP[nearestTranIndex].position;
-                bool isBreaked = false;
-                float countSec = 0;
-                // countSec grows 0.1 per 0.1 s wait. Past 4 s the hero is teleported to point 3,
-                // so a blocked path cannot hang the sequence.
-                while (isBreaked == false) {
-                    countSec += 0.1f;
-                    if (countSec > 4) {
-                        isBreaked = true;
-                        transform.position = listWayP[3].position;
-                        break;
-                    }
-                    if (!nav.pathPending) {
-                        // Arrival counts at stoppingDistance + 0.2. Reaching point 3 ends the
-                        // walk; any other point moves the destination one step along the chain.
-                        if (nav.remainingDistance <= nav.stoppingDistance + 0.2f) {
-                            if (nearestTranIndex == 3) {
-                                isBreaked = true;
-                                break;
-                            } else {
-                                if (nearestTranIndex == 4) {
-                                    nearestTranIndex = 3;
-                                } else {
-                                    nearestTranIndex += 1;
-                                }
-                                nav.destination = listWayP[nearestTranIndex].position;
-                            }
-                        }
-                    }
-                    yield return new WaitForSeconds(0.1f);
-                }
-                nav.enabled = false;
+                // Runs at full agent speed, arrives at stoppingDistance + 0.2 and is teleported to
+                // point 3 after 4 s.
+                yield return StartCoroutine(WalkBarrelCarChain(nearestTranIndex, "Run", 1f, 0.2f, 4f));
             }
             mainCamera.transform.LookAt(transform);
             transform.LookAt(_CarGangedNav.transform);
@@ -642,10 +609,7 @@
             barralForCarry.transform.parent = transform;
             // Keeps the barrel's yaw and roll but forces pitch -90. It is placed 0.25 in front of
             // the hero.
-            Quaternion tmpRotation = new Quaternion(0, 0, 0, 0);
-            tmpRotation.eulerAngles = new Vector3(-90, barralForCarry.transform.rotation.eulerAngles.y,
-                barralForCarry.transform.rotation.eulerAngles.z);
-            barralForCarry.transform.rotation = tmpRotation;
+            StandBarrelUpright();
             barralForCarry.transform.position = transform.position +
                 transform.forward * 0.25f;
             _IsBarrelHand = true;
@@ -751,42 +715,9 @@
             if (nearestTranIndex == 3 && nearestDist < 0.1f) {
                 transform.position = listWayP[nearestTranIndex].position;
             } else {
-                animControll.SetTrigger("BoxWalk");
-                transform.LookAt(listWayP[nearestTranIndex]);
-                UnityEngine.AI.NavMeshAgent nav = GetComponent<UnityEngine.AI.NavMeshAgent>();
-                nav.enabled = true;
-                // Agent speed is cut to a third for BoxWalk and multiplied back by 3 after the
-                // loop. This runs only on the walking path, since the snap case never touches it.
-                nav.speed /= 3;
-                nav.destination = listWayP[nearestTranIndex].position;
-                bool isBreaked = false;
-                float countSec = 0;
-                while (isBreaked == false) {
-                    countSec += 0.1f;
-                    if (countSec > 8.5f) {
-                        isBreaked = true;
-                        transform.position = listWayP[3].position;
-                        break;
-                    }
-                    if (!nav.pathPending) {
-                        if (nav.remainingDistance <= nav.stoppingDistance + 0.1f) {
-                            if (nearestTranIndex == 3) {
-                                isBreaked = true;
-                                break;
-                            } else {
-                                if (nearestTranIndex == 4) {
-                                    nearestTranIndex = 3;
-                                } else {
-                                    nearestTranIndex += 1;
-                                }
-                                nav.destination = listWayP[nearestTranIndex].position;
-                            }
-                        }
-                    }
-                    yield return new WaitForSeconds(0.1f);
-                }
-                nav.speed *= 3;
-                nav.enabled = false;
+                // Agent speed is cut to a third for BoxWalk and restored after the walk. This runs
+                // only on the walking path, since the snap case never touches it.
+                yield return StartCoroutine(WalkBarrelCarChain(nearestTranIndex, "BoxWalk", 3f, 0.1f, 8.5f));
             }
             mainCamera.transform.LookAt(transform);
             transform.LookAt(_CarGangedNav.transform);
@@ -798,10 +729,7 @@
             barralForCarry.SetActive(true);
             // Reparented to barralList so it no longer follows the hero.
             barralForCarry.transform.parent = barralList.transform;
-            Quaternion tmpRotation = new Quaternion(0, 0, 0, 0);
-            tmpRotation.eulerAngles = new Vector3(-90, barralForCarry.transform.rotation.eulerAngles.y,
-                barralForCarry.transform.rotation.eulerAngles.z);
-            barralForCarry.transform.rotation = tmpRotation;
+            StandBarrelUpright();
             barralForCarry.transform.position = transform.position + new Vector3(0, 1.75f, 0) +
                 transform.forward * 1.75f;
             barralForCarry.GetComponent<Rigidbody>().isKinematic = false;
@@ -819,10 +747,7 @@
             barrelCarry.SetActive(false);
             barralForCarry.SetActive(true);
             barralForCarry.transform.parent = barralList.transform;
-            Quaternion tmpRotation = new Quaternion(0, 0, 0, 0);
-            tmpRotation.eulerAngles = new Vector3(-90, barralForCarry.transform.rotation.eulerAngles.y,
-                barralForCarry.transform.rotation.eulerAngles.z);
-            barralForCarry.transform.rotation = tmpRotation;
+            StandBarrelUpright();
             barralForCarry.GetComponent<Rigidbody>().isKinematic = false;
         }
 
@@ -833,6 +758,63 @@
         isJabbing = false;
         UpButtonNotMoving(false);
     }
+
+    /// <summary>
+    /// Walks the NavMeshAgent along the car's barrel waypoint chain in listWayP, from startIndex
+    /// to point 3 (0→1→2→3, or 4→3). walkTrigger is set first, and the agent speed is divided by
+    /// speedDivider for the walk and multiplied back after it, also after a timeout. A point counts
+    /// as reached at stoppingDistance + arriveMargin. countSec grows 0.1 per 0.1 s wait; past
+    /// timeoutSec the hero is teleported to point 3, so a blocked path cannot hang the sequence.
+    /// </summary>
+    IEnumerator WalkBarrelCarChain(int startIndex, string walkTrigger, float speedDivider, float arriveMargin, float timeoutSec) {
+        int nearestTranIndex = startIndex;
+        animControll.SetTrigger(walkTrigger);
+        transform.LookAt(listWayP[nearestTranIndex]);
+        UnityEngine.AI.NavMeshAgent nav = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        nav.enabled = true;
+        nav.speed /= speedDivider;
+        nav.destination = listWayP[nearestTranIndex].position;
+        bool isBreaked = false;
+        float countSec = 0;
+        while (isBreaked == false) {
+            countSec += 0.1f;
+            if (countSec > timeoutSec) {
+                isBreaked = true;
+                transform.position = listWayP[3].position;
+                break;
+            }
+            if (!nav.pathPending) {
+                // Reaching point 3 ends the walk; any other point moves the destination one step
+                // along the chain.
+                if (nav.remainingDistance <= nav.stoppingDistance + arriveMargin) {
+                    if (nearestTranIndex == 3) {
+                        isBreaked = true;
+                        break;
+                    } else {
+                        if (nearestTranIndex == 4) {
+                            nearestTranIndex = 3;
+                        } else {
+                            nearestTranIndex += 1;
+                        }
+                        nav.destination = listWayP[nearestTranIndex].position;
+                    }
+                }
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+        nav.speed *= speedDivider;
+        nav.enabled = false;
+    }
+
+    /// <summary>
+    /// Stands the free barrel upright: keeps its yaw and roll and forces pitch -90.
+    /// </summary>
+    void StandBarrelUpright() {
+        Quaternion tmpRotation = new Quaternion(0, 0, 0, 0);
+        tmpRotation.eulerAngles = new Vector3(-90, barralForCarry.transform.rotation.eulerAngles.y,
+            barralForCarry.transform.rotation.eulerAngles.z);
+        barralForCarry.transform.rotation = tmpRotation;
+    }
 #endregion
 
     /// <summary>
